The book-updating client has to work through its backlog all or nothing when reading and one by one when writing: the three code-list routes always return every pending code, and each book's details or storage state costs a separate request. Let it work in portions. The code-list routes should accept an optional `limit` in the query string, with today's full list when it is absent, zero or negative. New POST routes BookFullInfoListUpdate, BookInfoListUpdate and BookKeepingListUpdate should take a JSON array and write every element in order. Existing requests must behave as they do now.

The controller serves a client that reads codes of books still waiting for an update and then writes the data back. The two halves do not fit together well. BookCodeGet projects every returned row to its BookCode and returns the lot, while the writing actions each take the fields of a single book and make a single AppDbContext call. A library with a large backlog therefore gets one long answer followed by as many requests as there are books, and the client has no way to ask for less or send more.

The cause is simply the shape of the actions. The reading ones accept only a LibraryDTO, so LibraryID is the only thing a caller can vary. The writing ones bind one DTO per body and return true once the call completes. Nothing in the database calls themselves forces this: each write is already independent of the others, so repeating one inside a single request is enough. I want both directions to work in portions, because a limited read without a list write still leaves one request per book, and a list write without a limited read still hands over the whole backlog.

For reading, I take the limit from the query string rather than from the body. The body is a LibraryDTO, which belongs to another file and is probably shared with other controllers, so extending it would widen a contract for the sake of three routes. A nullable integer that defaults to null leaves the current request valid as it stands: same route, same body, no query string, same full list. It also keeps any C# code that calls these methods directly with one argument compiling.

The next question is where to cut. I could put Take ahead of Select and perhaps let the database return fewer rows. I do not know what the AppDbContext calls return, though; if they are queryables over stored procedures, composing further operators on them may fail when the query runs. Materialising with the existing Select and ToList and then cutting the resulting list is safe with any of those return types. The price is that the database work is unchanged: the limit shortens the answer and the client's portion, not the query.

The meaning of odd limits needs a decision. Passing the number straight to Take would turn zero or a negative value into an empty list, and an empty list is exactly how these routes say that nothing is pending. A client with a badly configured portion size would then conclude that its work is done and sit idle. Treating anything that is not positive as no limit is the safer reading. The comparison limit > 0 is false for null as well, so one condition covers the missing, zero and negative cases.

As an example, suppose the rows for a library carry the codes A1, A2 and A3. Today BookCodeGet returns all three, and there is no way to get anything else. With the new lines a request without a limit still returns A1, A2, A3; limit=2 returns A1, A2; limit=10 returns all three, because Take stops at the end of the list; and limit=0 or limit=-5 returns all three as well. An empty result stays an empty list in every case.

For writing, I add three separate routes rather than teaching the existing ones to accept either an object or an array. A body that may be either would need custom binding and would blur the API description, and old clients gain nothing from it. Each new action takes a list of the DTO that its single-book counterpart already uses, so a client can reuse the objects it builds today and just wrap them in an array.

Inside each list action I call the single-book action instead of repeating the AppDbContext call with its arguments. The argument lists are long and differ in small ways: BookInfoUpdate leaves out AuthorsName and StateID although its body type carries them, and BookKeepingUpdate passes LibraryID before BookCode. Copying them would create a second place where the order could drift. By delegating, the list route writes exactly what the single route writes for the same element, including the fields it ignores. If BookKeepingListUpdate receives two elements, codes A1 and A2, it makes two BookBookKeepingUpdate calls in that order and returns true, where today the same work takes two requests.

Failure in the middle of a list is the main edge case. The existing contract is that a database error surfaces as an exception and never as false, and I keep it. If the second of three books throws, the first has already been passed to the database, the third is not attempted, and the request fails as a whole. I considered catching per element and returning the codes that failed, but that would hide the error itself behind a list and give these routes a different style from the rest of the controller. Wrapping the loop in a transaction would depend on how AppDbContext handles its connection, which I would have to check first.

That leaves the client a reasonable way to recover. It can send the list again, since the writes are updates that probably set the same values a second time, or it can read the codes again and continue with what is still pending. One book that always fails does block those behind it in its list, and in that case the client can fall back to the single-book routes or leave that book out. A limited read may likewise keep returning such a book if it sits near the start, and reading without a limit still shows the rest.

The smaller cases follow from the loop. An empty array makes no database call and returns true, which is right because nothing was asked for. A book that appears twice is written twice, so the later element is written last. I add no cap on the length of an array, because any number I picked here would be a guess, and the client now controls its portion size anyway.

Some comments have to follow the code. The header says each action forwards its fields to one AppDbContext call, which no longer holds for the list actions, and it describes the results without mentioning a limit. NewBooksFromBooksCacheGet carries a remark that it returns the same list as BooksCache_Get for the same library; it gets the same limit, so the remark has to name the limit too. Leaving that route out would be a mistake, because its description says it exists to cut off old services, so newer clients are probably the ones that use it.

Tests should pin down a read without a limit against limits below, equal to and above the number of rows, plus zero and a negative value, on all three reading routes. For the list routes they should check that every element reaches its single-book call in order, that an empty array returns true without a call, and that an exception on one element surfaces and stops the elements after it.

@@ -1,9 +1,11 @@
 /*
  * Exposes POST endpoints under api.svc/book through which a book-updating client reads lists of
  * book codes and writes book details, storage state and its own online status. Each action takes a
- * JSON body and forwards its fields to one AppDbContext call inherited from ApiController. It then
- * returns either the codes projected from the result rows or a fixed true. No state is kept
- * between calls, so the actions can be called in any order.
+ * JSON body. A single-book action forwards the body's fields to one AppDbContext call inherited
+ * from ApiController; a list action repeats its single-book counterpart for every element, in the
+ * order of the list. The result is either the codes projected from the result rows, cut to the
+ * optional limit from the query string, or a fixed true. No state is kept between calls, so the
+ * actions can be called in any order.
  */
 using Service.Controllers.Services.BookUpdaterService.Models;
 using Service.Models;
@@ -39,12 +41,12 @@
         [HttpPost]
         [Route("BookCodeGet")]
         [SwaggerOperation(Summary = "Получить список RFID-кодов книг, у которых не обновлена информация в БД")]
-        public List<string> BookCode_Get([FromBody] LibraryDTO l)
+        public List<string> BookCode_Get([FromBody] LibraryDTO l, [FromQuery] int? limit = null)
         {
 
             // Only the BookCode column of each returned row is kept, and an empty result gives an
             // empty list rather than null.
-            return AppDbContext.BookBookCodeGet(l.LibraryID).Select(b => b.BookCode).ToList();
+            return LimitCodes(AppDbContext.BookBookCodeGet(l.LibraryID).Select(b => b.BookCode).ToList(), limit);
         }
 
 
@@ -57,6 +59,23 @@
             // true is returned whenever the call completes; a database error surfaces as an
             // exception, never as false.
             AppDbContext.BookBookFullInfoUpdate(b.BookCode, b.BookName, b.AuthorsName, b.BookPlace, b.IsBook, b.LibraryID, b.StateID);
+
+            return true;
+        }
+
+
+        [HttpPost]
+        [Route("BookFullInfoListUpdate")]
+        [SwaggerOperation(Summary = "Обновить информацию о нескольких книгах со списком авторов")]
+        public bool BookFullInfoListUpdate([FromBody] List<BookFullInfoDTO> books)
+        {
+
+            // An exception on one book ends the request there: the books before it have already
+            // been passed to the database, the books after it are not attempted.
+            foreach (BookFullInfoDTO b in books)
+            {
+                BookFullInfoUpdate(b);
+            }
 
             return true;
         }
@@ -77,6 +96,23 @@
 
 
         [HttpPost]
+        [Route("BookInfoListUpdate")]
+        [SwaggerOperation(Summary = "Обновить информацию о нескольких книгах")]
+        public bool BookInfoListUpdate([FromBody] List<BookFullInfoDTO> books)
+        {
+
+            // As in BookInfoUpdate, AuthorsName and StateID of each element are ignored. An
+            // exception on one book ends the request there.
+            foreach (BookFullInfoDTO b in books)
+            {
+                BookInfoUpdate(b);
+            }
+
+            return true;
+        }
+
+
+        [HttpPost]
         [Route("BookKeepingUpdate")]
         [SwaggerOperation(Summary = "Обновить информацию о книге в хранении фонда")]
         public bool BookKeepingUpdate([FromBody] BookKeepingDTO b)
@@ -89,24 +125,40 @@
 
 
         [HttpPost]
+        [Route("BookKeepingListUpdate")]
+        [SwaggerOperation(Summary = "Обновить информацию о нескольких книгах в хранении фонда")]
+        public bool BookKeepingListUpdate([FromBody] List<BookKeepingDTO> books)
+        {
+
+            // An exception on one book ends the request there.
+            foreach (BookKeepingDTO b in books)
+            {
+                BookKeepingUpdate(b);
+            }
+
+            return true;
+        }
+
+
+        [HttpPost]
         [Route("BookCacheGet")]
         [SwaggerOperation(Summary = "Получить список RFID-кодов книг, у которых не обновлена информация в БД для хранения фонда")]
-        public List<string> BooksCache_Get([FromBody] LibraryDTO l)
+        public List<string> BooksCache_Get([FromBody] LibraryDTO l, [FromQuery] int? limit = null)
         {
 
-            return AppDbContext.BookBooksCacheGet(l.LibraryID).Select(b => b.BookCode).ToList();
+            return LimitCodes(AppDbContext.BookBooksCacheGet(l.LibraryID).Select(b => b.BookCode).ToList(), limit);
         }
 
 
         [HttpPost]
         [Route("NewBooksFromBooksCacheGet")]
         [SwaggerOperation(Summary = "Получить список RFID-кодов книг, у которых не обновлена информация в БД для хранения фонда", Description = "Новый метод для отсечки старых служб")]
-        public List<string> NewBooksFromBooksCache_Get([FromBody] LibraryDTO l)
+        public List<string> NewBooksFromBooksCache_Get([FromBody] LibraryDTO l, [FromQuery] int? limit = null)
         {
 
-            // Runs the same query and projection as BooksCache_Get, so both routes return
-            // identical lists for the same library.
-            return AppDbContext.BookBooksCacheGet(l.LibraryID).Select(b => b.BookCode).ToList();
+            // Runs the same query, projection and cut as BooksCache_Get, so both routes behave
+            // alike for the same library and limit.
+            return LimitCodes(AppDbContext.BookBooksCacheGet(l.LibraryID).Select(b => b.BookCode).ToList(), limit);
         }
 
 
@@ -121,5 +173,16 @@
 
             return true;
         }
+
+
+        /// <summary>
+        /// Keeps at most limit codes from the start of the list. A missing, zero or negative limit
+        /// leaves the list whole, because an empty list would tell the client nothing is pending.
+        /// </summary>
+        private static List<string> LimitCodes(List<string> codes, int? limit)
+        {
+
+            return limit > 0 ? codes.Take(limit.Value).ToList() : codes;
+        }
     }
 }
